A DTM record keeps a single dirty state for its engineering data and its custom attributes. If custom attributes are saved to a record and its engineering data is then loaded, the record reports itself clean although the new attributes were never stored; the other way round is just as bad. Whoever relies on the dirty check can then skip the record and lose the change. Loading one part should leave unsaved changes to the other part standing. A brand-new record must still count as dirty until something is loaded into it, and everything else should behave as today.

The record holds two independent pieces of data, the engineering data and the custom attributes, but only one bool, `_isDirty`, to say whether anything still has to be stored. Both save methods set it to true, and both load-time setters set it to false. The summary on the field even admits the consequence: loading either part clears the flag even if the other was changed.

The cause is that the flag cannot say which part it speaks for. When `SetEnigneeringDataOnLoad` runs, it knows that the engineering data now matches what was loaded, and nothing more. It nevertheless writes false into a flag that also speaks for the custom attributes. `SetCustomAttributesOnLoad` makes the same mistake in the other direction.

Take a record on which `SaveCustomAttributes` is called with "a=1", followed by `SetEnigneeringDataOnLoad` with a three-byte array. Today the save sets `_isDirty` to true, the load sets it to false, and `IsDirty()` returns false while "a=1" has not been stored. With the state kept per part, the save records the custom attributes as unsaved, the load clears only the engineering data, and `IsDirty()` returns true.

The obvious repair is two bools, one per part, but that alone breaks something that works today. The constructor sets `_isDirty` to true, so a new record is dirty before anyone has saved to it, and the first load of either part makes it clean. If both bools started as true, a record whose engineering data is loaded but which has no stored custom attributes would stay dirty forever. If both started as false, a new record would look clean and might never be stored at all.

So there are really three reasons for a record to be dirty: it is new, its engineering data changed, or its custom attributes changed. I want those to be three separate facts. Being new ends with the first load of any part, exactly as the flag is cleared now. The two change marks end only when their own part is loaded.

I put the three facts into a small private flags enum, `UnsavedParts`, held in one field. Three bools would carry the same information, but every load would then have to clear two of them and `IsDirty()` would have to combine three. With one field the question stays a single comparison against `None`, and a further part of the record would need one more member rather than another field and another term in the check.

One field with several bits has a price: setting or clearing a bit is a read followed by a write. Today the two parts are guarded by two different locks, which is harmless for plain assignments to a bool but would not be for this. A save of attributes and a load of engineering data on two threads could each read the old value, and one of the updates would vanish. That would bring back the very loss I am trying to remove, only rarely and unpredictably.

For that reason the two locks become one, `_dataLock`. Each of them covers only two assignments, so sharing the lock costs next to nothing in contention. `RaiseDataChangedEvent` is already called after the lock block in both save methods and stays there, so a handler that asks the record whether it is dirty, even from another thread, does not run into a lock held by the save that raised the event.

`IsDirty()` reads the field under the same lock. The read of an enum of this size would be atomic anyway, so this is not about torn values. It means that a caller on another thread sees the outcome of the last completed save or load, with the part and its mark updated together. The method still returns a plain bool and keeps its name.

The setting and clearing go into two private helpers, `MarkAsChanged` and `MarkAsLoaded`. The second one matters most, because it is where the rule about new records lives: it removes the given part together with `NewRecord`. If each load-time setter spelled that mask out for itself, one of them could easily forget the second half. Both helpers expect the lock to be held, and their comments say so, since the mark has to move together with the assignment.

The plain sequences keep their results. A record fresh from the constructor holds `NewRecord` and is dirty, before and after. Loading only engineering data into it clears that mark and gives false, as now. Saving engineering data and then loading engineering data again also gives false, since the load replaces the very value that was unsaved. Saving after a load gives true in both versions. The results differ only where one part has an unsaved change and only the other part is loaded.

That difference is what callers may notice. The table class creates these records from a DTM id alone, and the data manager casts records to this class, so the constructor and the internal method names must stay as they are, and they do. It still has to be checked whether the storage code uses one of the load-time setters to mark a record clean after writing it. If it does so with only one part, a record with changes in both would now stay dirty and probably be written once more than necessary. That is the safe direction to err in, whereas today's error drops data.

I considered having the load-time setters refuse to overwrite a part that has unsaved changes, and decided against it. Loading a part replaces its value today, and whether a reload should win over a local change is a separate question that belongs to whoever triggers the load. Here the setters go on assigning whatever they are given, null included, and only the bookkeeping around them becomes precise.

A test should pin the two crossing cases first: save attributes and load engineering data, then save engineering data and load attributes, with `IsDirty()` true after each. It should then load the remaining part and expect false, which shows that the marks do get cleared. Beside these belong the cases that must not move: a new record is dirty, a new record is clean after loading either single part, and a part that is saved and then loaded itself leaves the record clean. The save calls need the record to be locked for writing, so the test has to arrange that first.

@@ -1,3 +1,4 @@
+using System;
 using OEMFDTContainer.Runtime.Callbacks;
 using SydaRio.FdtContainer.DbAdapter.Exceptions;
 
@@ -6,25 +7,53 @@
     internal class DTMRecord2 : DBRecord2, IDTMRecord2
     {
         private readonly IDTMInstanceData _dtmInstanceData;
-        private readonly object _engineeringDataLock;
-        private readonly object _customAttributesLock;
+        /// <summary>
+        /// Guards the engineering data, the custom attributes and the marks in _unsavedParts.
+        /// One lock for all of them, because the marks of both parts share a single field.
+        /// </summary>
+        private readonly object _dataLock;
         private string _customAttributes;
         private byte[] _engineeringData;
         /// <summary>
-        /// One flag for both engineering data and custom attributes; loading either one clears it
-        /// even if the other was changed.
-        /// </summary>
-        private bool _isDirty;
+        /// The reasons why this record still has to be stored; the record is dirty while any is set.
+        /// </summary>
+        private UnsavedParts _unsavedParts;
+
+        /// <summary>
+        /// The reasons for which a record can be dirty.
+        /// </summary>
+        [Flags]
+        private enum UnsavedParts
+        {
+            /// <summary>
+            /// Nothing has to be stored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The record was created and no part of it has been loaded yet.
+            /// </summary>
+            NewRecord = 1,
+
+            /// <summary>
+            /// The engineering data was changed since it was last loaded.
+            /// </summary>
+            EngineeringData = 2,
+
+            /// <summary>
+            /// The custom attributes were changed since they were last loaded.
+            /// </summary>
+            CustomAttributes = 4
+        }
 
         public DTMRecord2(string dtmId)
         {
             DTMID = dtmId;
             _dtmInstanceData = new DTMInstanceData();
-            _engineeringDataLock = new object();
-            _customAttributesLock = new object();
+            _dataLock = new object();
             // Custom attributes start as an empty string, engineering data as null.
             _customAttributes = string.Empty;
-            _isDirty = true;
+            _unsavedParts = UnsavedParts.NewRecord;
         }
 
         /// <summary>
@@ -55,10 +84,10 @@
                     DbAdapterResource.DataRecordNotLockedExceptionCouldNotWriteEngineeringData);
             }
 
-            lock (_engineeringDataLock)
+            lock (_dataLock)
             {
                 _engineeringData = engineeringData;
-                _isDirty = true;
+                MarkAsChanged(UnsavedParts.EngineeringData);
             }
 
             RaiseDataChangedEvent();
@@ -88,10 +117,10 @@
                     DbAdapterResource.DataRecordNotLockedExceptionCouldNotWriteCustomAttributes);
             }
 
-            lock (_customAttributesLock)
+            lock (_dataLock)
             {
                 _customAttributes = customAttributesData;
-                _isDirty = true;
+                MarkAsChanged(UnsavedParts.CustomAttributes);
             }
 
             RaiseDataChangedEvent();
@@ -108,17 +137,46 @@
             return _customAttributes;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Marks a part of this record as changed. The caller must hold the data lock, so that
+        /// the part and its mark are updated together.
+        /// </summary>
+        /// <param name="part">The part that was changed.</param>
+        private void MarkAsChanged(UnsavedParts part)
+        {
+            _unsavedParts |= part;
+        }
+
+        /// <summary>
+        /// Marks a part of this record as loaded. Changes to the other part stay marked.
+        /// The caller must hold the data lock.
+        /// </summary>
+        /// <param name="part">The part that was loaded.</param>
+        private void MarkAsLoaded(UnsavedParts part)
+        {
+            // Loading any part also means that the record is no longer new.
+            _unsavedParts &= ~(part | UnsavedParts.NewRecord);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
-        /// Determines whether this instance is dirty.
+        /// Determines whether this instance is dirty. It is dirty while it is new or while
+        /// either the engineering data or the custom attributes have unsaved changes.
         /// </summary>
         /// <returns>
         /// <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
         /// </returns>
         internal bool IsDirty()
         {
-            return _isDirty;
+            lock (_dataLock)
+            {
+                return _unsavedParts != UnsavedParts.None;
+            }
         }
 
         /// <summary>
@@ -127,11 +185,11 @@
         /// <param name="data">The data to set.</param>
         internal void SetEnigneeringDataOnLoad(byte[] data)
         {
-            lock (_engineeringDataLock)
+            lock (_dataLock)
             {
                 _engineeringData = data;
-                // Load-time setter: no lock check, no change event, and the record becomes clean.
-                _isDirty = false;
+                // Load-time setter: no lock check, no change event, and only this part becomes clean.
+                MarkAsLoaded(UnsavedParts.EngineeringData);
             }
         }
 
@@ -150,10 +208,10 @@
         /// <param name="customAttributesData">The custom attributes data to set.</param>
         internal void SetCustomAttributesOnLoad(string customAttributesData)
         {
-            lock (_customAttributesLock)
+            lock (_dataLock)
             {
                 _customAttributes = customAttributesData;
-                _isDirty = false;
+                MarkAsLoaded(UnsavedParts.CustomAttributes);
             }
         }
 
